When a recipe piece is used by more than one recipe, the reward popup always presents the first of them, even if the player already owns what that recipe builds and still lacks another outcome the same piece goes into. The popup should present an outcome the player is still missing when there is one, so the reward points at something useful. Otherwise it should show what it shows today.

Show picks its recipe with a single FirstOrDefault over the stored recipes, and the only condition is that some entry in Items has the id of the rewarded piece. Ownership is not consulted at that point: userInfo is fetched only after the sprite and grade have been read from the chosen recipe, and hasOutcomeItem merely describes a choice already made. With a piece shared by several recipes, storage order alone decides which outcome the player sees. If that outcome is already owned, the popup advertises a finished goal while an unfinished one that needs the same piece goes unmentioned.

The selection is the right place to fix this, because the icon, the grade, the ownership flag and both piece counts all come from the one recipe variable and will stay consistent with each other. I could let whoever creates the shower name the recipe, but the popup item factory builds it from the item info alone, and Show already has the storage and the user info needed to decide. So I fetch userInfo first, narrow the recipes to those listing the piece, and look among them for the first whose outcome HasItemAnywhere does not find. Appending the whole narrowed sequence after the missing ones with Concat gives the fallback in a single FirstOrDefault, and storage order still settles ties within each group.

Take a piece listed first by a recipe for an owned sword, with 3 of 5 required pieces, and then by a recipe for a shield the player lacks, with 2 of 4. Today the sword recipe wins, so hasOutcomeItem is true and the counts are 3 and 5. With the new selection the shield recipe wins, hasOutcomeItem is false and the counts are 2 and 4. The count label and the screen follow ownership, as the header comment says, so they switch to the missing-outcome form too. If the shield is owned as well, no candidate is missing and the sword recipe is chosen exactly as now.

A piece with a single recipe gets that recipe whether or not its outcome is owned. A piece that no recipe lists still yields the default value from FirstOrDefault, so that case behaves as it does now and I leave it alone. The queries are lazy, so the search stops at the first missing outcome; only when all outcomes are owned does it go through every recipe and then start over for the fallback. That costs a few extra ownership checks each time a popup item is shown, which is probably negligible.

The header comment says the first recipe listing the piece is taken, which stops being true, so it has to describe the preference and the fallback. A test should pin down three arrangements of a shared piece: first outcome owned and second missing selects the second, both missing selects the first, and both owned selects the first. A piece with one recipe, checked with its outcome owned and then missing, guards the ordinary case.

@@ -1,6 +1,8 @@
 /*
- * Shows a recipe piece in a reward popup through the item that the recipe builds. It takes the
- * first recipe listing this piece, then uses that outcome's icon and the recipe's shown grade.
+ * Shows a recipe piece in a reward popup through the item that the recipe builds. Among the
+ * recipes listing this piece it takes the first one whose outcome the user still lacks, or simply
+ * the first one when the user has all of their outcomes. It then uses that outcome's icon and the
+ * recipe's shown grade.
  * Whether the user already has the outcome decides the count label and the screen the popup opens.
  */
 using System.Linq;
@@ -44,15 +46,24 @@
         public override PopupItemView.PopupItemViewBuilder Show(PopupItemView.PopupItemViewBuilder viewBuilder)
         {
             Storage storage = Storage.GetStorage();
-            var recipes = storage.ItemRecipes.Values;
-            var recipe =
-                recipes.FirstOrDefault(someRecipe => someRecipe.Items.Any(piece => piece.Key.Id == _itemInfo.Item.Id));
+            var userInfo = UserInfo.GetUserInfo();
+
+            var recipesWithPiece = storage.ItemRecipes.Values
+                .Where(someRecipe => someRecipe.Items.Any(piece => piece.Key.Id == _itemInfo.Item.Id));
+            var recipesWithMissingOutcome = recipesWithPiece
+                .Where(someRecipe => !userInfo.HasItemAnywhere(someRecipe.OutcomeItem));
+
+            // One piece can belong to several recipes. Recipes with a missing outcome go first, so
+            // the popup points at something the user can still build. The full list follows them as
+            // the fallback for a user who already has every outcome.
+            var recipe = recipesWithMissingOutcome
+                .Concat(recipesWithPiece)
+                .FirstOrDefault();
 
             Sprite spriteToLoad = recipe.OutcomeItem.LoadSprite();
 
             WeaponsClass showedGrade = recipe.GetShowedGrade();
 
-            var userInfo = UserInfo.GetUserInfo();
             var hasOutcomeItem = userInfo.HasItemAnywhere(recipe.OutcomeItem);
             int currentPiecesCount = recipe.GetCurrentRequiredItemsCount();
             int minimalPiecesCount = recipe.GetRequiredItemsCount();
